A comment or other non-element content placed directly inside a phase in the match day XML is currently turned into a match day of its own, with no date or matches. Only real elements should become match days, so that annotating the schedule never adds phantom days to the tournament.

Both loops over a phase's children create a MatchDay for whatever node comes up in nodeList, stamp the phase on it and only then look at n.ChildNodes. ChildNodes in System.Xml holds more than elements: comments, processing instructions and stray text are there too. Such a node has no children of its own, so nothing can fill in a date or a match, yet it still counts as a day, just as the header says each child does. WorldTournament stores the loaded list directly as its matches day list, so an empty day would probably surface there as a day without fixtures.

Take a playoffs element holding a comment such as "first leg" followed by two day elements. Under the present lines that gives three days tagged Playoffs, the first of them blank. With a node type check it gives two, in document order. A phase_group with one day element and one trailing comment goes from two days to one in the same way. A phase that contains only elements yields exactly what it yields now.

I test NodeType against XmlNodeType.Element before the MatchDay is built, so a skipped node leaves no trace. Matching on the element's name would be stricter, but it would also drop any day stored under a different name, and the schedule data would have to be checked first. The knockout loop states that names are not checked, and I keep that behaviour while narrowing the comment to elements. Discarding days that end up without matches is another option, but it would hide an element the author really wrote as a day.

The same check belongs in both the group loop and the knockout loop, otherwise a comment would be harmless in one phase and not in another. The header sentence about children of a phase needs the same narrowing. A test should pin down the day count for a phase with a comment before, between and after its days, once for the group phase and once for a knockout phase, and confirm that an element with no children still produces a day.

@@ -1,7 +1,7 @@
 /*
  * Reads the XML/MatchesDayData text resource into match days: the group phase first, then
  * playoffs, quarter finals, semi finals and final. The returned list is therefore ordered by
- * phase, and by document order within a phase. Each child of a phase element becomes one MatchDay
+ * phase, and by document order within a phase. Each child element of a phase becomes one MatchDay
  * tagged with that phase, holding its date, its matches and their kick-off times. Group-phase
  * matches name their teams by id, while knockout matches name them by group and group position. A
  * load failure is logged and leaves an empty document, so every phase contributes nothing.
@@ -80,10 +80,16 @@
 
 			foreach (XmlNode n in nodeList) 
 			{
+				// Comments and other non-element nodes are not match days.
+				if (n.NodeType != XmlNodeType.Element) 
+				{
+					continue;
+				}
+
 				// wszystkie match daye zawarte w playoffach
 				MatchDay matchDay = new MatchDay();
-				// Every child node of the phase element is read as a match day without checking
-				// its name.
+				// Every child element of the phase element is read as a match day without
+				// checking its name.
 				matchDay.Pr_Phase = vrpPhase;
 				XmlNodeList matchDayNodesChild = n.ChildNodes;
 
@@ -178,6 +184,12 @@
 
 			foreach (XmlNode n in nodeList) 
 			{
+				// Comments and other non-element nodes are not match days.
+				if (n.NodeType != XmlNodeType.Element) 
+				{
+					continue;
+				}
+
 				// wszystkie match daye zawarte w phaze_group
 				MatchDay matchDay = new MatchDay();
 				matchDay.Pr_Phase = En_TournamentPhase.Group;
